The three NPC card slots in the tower floor detail view carry leftovers from one floor to the next. A thumbnail that arrives late is drawn over whatever floor is now shown, even on an empty slot. While a new thumbnail loads, the previous floor's picture stays. A card without master data stops all later slots from being filled, and a thumbnail that fails to load can leave the loading icon on.

Each slot should always reflect the floor on screen. A card without master data should appear as an empty, untappable slot. A card that stays in its slot should keep its picture without reloading. Materials should not pile up as the player browses floors.

The view is reused from floor to floor: the list view calls Initialize and then RefreshView on its floorDetailView, so LoadNpcCardIllust runs repeatedly over the same three slots. Whatever one pass leaves in a slot is the starting point of the next. The present code only resets a slot completely when the new floor has no card there, and that is the root of the old pictures that linger in filled slots.

The worst case is the late reply. The GetCardThumbnail callback checks that the component still exists and that the texture is not null, then calls SetImage with the index it captured. It never asks whether that slot still belongs to the card it was requested for. Since SetImage also hides the grey background and the loading icon, a stale reply makes the slot look finished.

Take a first floor with cards A, B and C, and a second with only D. If the player switches before B's thumbnail arrives, the second pass greys out slot 1 and removes its click handler. Then B's reply comes in and SetImage(1, ...) draws B on a slot that should be empty, and tapping it does nothing. With the new check, slot 1 stands for no card by then, B's reply does not match, and the slot stays grey.

Filled slots have a quieter version of the same problem. In that example, slot 0 receives D's click handler at once but keeps A's picture until D's texture arrives, so a tap on A's face opens D. The loading icon is no help either: the empty branch and SetImage both turn it off, and nothing in this path turns it back on. I want a slot that changes card to go back to grey, without a picture and with the icon showing, before the request goes out.

The missing master case is a plain control-flow fault. When GetCardMaster returns null the method returns outright, so the remaining slots are never visited. With cards D, X and E where X has no master, slot 1 gets X's handler but no reset, and slot 2 keeps the picture and handler of the previous floor. Under the new lines slot 1 is shown empty with its handler cleared, and the loop carries on to slot 2, which loads E.

Making X untappable is a visible difference, and I choose it deliberately. The detail popup probably needs a master to show anything sensible, and an empty-looking slot that still reacts to a tap would be confusing. SetNpcCards still runs before the master check, so the shared NPC card model receives the full list of the floor just as it does today.

To recognise stale replies I considered a counter raised on every refresh and captured by each callback. It works, but it only says that something was refreshed, not whether the slot changed. Remembering the card each slot stands for answers both questions: a reply is valid if its card is still the slot's card, and a refresh can tell that a slot needs no work.

That second use matters because a full reset has a cost. If the same floor is refreshed, say after it is cleared, blanking all three slots would make the pictures flicker where today they stay put. So a slot whose card is unchanged is left alone as long as it has an image or is still waiting for one. This relies on the floor master probably handing out the same card objects each time. If it builds new ones, the slot simply reloads, which is still correct but worth checking.

The order of steps is important here. The loader may answer immediately when a thumbnail is already in memory, so the slot has to be assigned and the icon switched on before the request. If the reset came afterwards, it would wipe a picture that had just been set. In the new flow the reset always comes first and the request last.

A null texture gets an explicit outcome too. At present the callback just returns, so if the icon is on it stays on and the slot seems to load forever. Now the icon goes off while the card stays assigned and tappable, because the card itself is fine. With neither image nor icon, the slot does not count as up to date, so the next refresh tries again.

Going from A to B and back to A can leave two requests for A outstanding. Both replies pass the check, and both carry the right picture, so drawing it twice is harmless. If the first comes back null, only the icon is switched off; the assignment is kept, so the second reply can still be applied. Clearing the assignment on failure would have thrown that good picture away.

Materials are the last kind of leftover. SetImage creates a new Material for every picture, and resetting the texture widget only drops the reference. Materials created in code are not tied to the life of the object that uses them, so ten refreshes with three freshly loaded cards each make thirty. One material per slot, created when first needed, is enough, because each slot has its own texture widget and the shader never varies. That makes at most three for the life of the view.

Those materials should also go when the view goes. I would rather not add an OnDestroy method, since the base class may already have one and I could hide it by accident. UniRx is already used here and AddTo(this) already binds a subscription to the component, so registering the release the same way fits the file. The 107 by 128 size and the uvRect calculation stay as they are, and the slot count gets a name because the loop and the per-slot arrays now have to agree on it.

Tests should hold the loader's callbacks back and release them by hand. The key cases are a reply for a former card arriving after the slot became empty and after it received another card, a missing master in the middle slot with the last one still filled, and a null texture that turns the icon off and is requested again on the next refresh. Refreshing with the same cards should send no new request for a slot that is loaded or loading, and a callback that answers immediately should leave the picture in place. Repeated refreshes with different cards should keep reusing the same material in each slot.

@@ -3,7 +3,9 @@
  * summary, a cleared mark, the key cost and a challenge button. Initialize wires the buttons to
  * the ITowerViewEvent owner and keeps the challenge button's enabled state in step with tower
  * stamina. RefreshView fills the view for a floor and remembers that floor for the button
- * handlers. Thumbnails load asynchronously and are applied by SetImage. Tapping a card opens a
+ * handlers. Each card slot remembers the card it stands for: it is reset when the floor puts
+ * another card there, shows the loading icon until the thumbnail arrives, and ignores thumbnails
+ * of a card it no longer stands for. SetImage applies the thumbnail. Tapping a card opens a
  * detail popup that is created once and reused.
  */
 using System;
@@ -23,8 +25,8 @@
     [SerializeField] private UILabel rewardTitleLabel;
     [SerializeField] private UITexture[] npcCardCharacterTexture; //listのインデックスをボタンに割り当てる
     /// <summary>
-    /// The per-slot arrays are indexed together and need at least three entries each, since
-    /// LoadNpcCardIllust walks slots 0 to 2.
+    /// The per-slot arrays are indexed together and need at least NpcSlotCount entries each, since
+    /// LoadNpcCardIllust walks that many slots.
     /// </summary>
     [SerializeField] private NGUIButton[] buttons;
     [SerializeField] private GameObject[] grayBackGround;
@@ -41,6 +43,16 @@
     
     private TowerFloorMaster data;
     private ITowerViewEvent viewEvent;
+
+    /// <summary>NPCカードの表示枠数</summary>
+    private const int NpcSlotCount = 3;
+
+    // The card each slot stands for, null while the slot is empty. Late thumbnails are checked
+    // against it, and a refresh that leaves the card in place keeps its image.
+    private readonly CardCharacter[] slotCards = new CardCharacter[NpcSlotCount];
+
+    // One material per slot, made for the first image and used again for every later one.
+    private readonly Material[] slotMaterials = new Material[NpcSlotCount];
     
     private CardDetailPopupView detailPopUpView;
 
@@ -116,49 +128,108 @@
     private void LoadNpcCardIllust(List<CardCharacter> cards)
     {
         // とりあえず三枚固定
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < NpcSlotCount; i++)
         {
             // カードを配置していないインデックスかどうかすら分かってない状態なので、nullチェック
             if (i >= cards.Count || cards[i] == null)　       // リストの配列数がそもそも3でなく1、または2の状態を考慮
             {
-                grayBackGround[i].SetActive(true); // 開放条件未達成マスは背景を非表示
-                npcCardCharacterTexture[i].material = null;
-                npcCardCharacterTexture[i].mainTexture = null;
-                imageLoadingIcon[i].gameObject.SetActive(false);
+                ResetSlot(i, null);
                 // 編成挑戦不可にしなくてはならないので、clearを入れる                
                 buttons[i].SetOnClickDelegate(null);
                 continue;
             }
-            // index and card are copied on each pass so the async callback and the click handler
-            // use this slot rather than the shared loop variable.
-            var index = i;
             var towerNPCCardModel = GameModel.Current.TowerNpcCard;
             // The whole list is handed to the NPC card model for each filled slot, so the popup
             // model holds every NPC card of the floor.
             towerNPCCardModel.SetNpcCards(cards);
 
             var card = cards[i];
+            var cardMaster = GameModel.Current.Master.GetCardMaster(card.CardNumber);
+
+            // Without a card master there is nothing to draw, so the slot is shown empty and the
+            // slots after it are still filled.
+            if (cardMaster == null)
+            {
+                ResetSlot(i, null);
+                buttons[i].SetOnClickDelegate(null);
+                continue;
+            }
+
+            // card is copied on each pass, so the click handler keeps the card of its own slot.
             buttons[i].SetOnClickDelegate(b => OnCardTap(card, towerNPCCardModel));
 
-            var cardMaster = GameModel.Current.Master.GetCardMaster(cards[i].CardNumber);
-
-            // A missing card master returns from the whole method, so later slots keep whatever
-            // they showed before.
-            if (cardMaster == null) return;
+            // 同じカードの画像が表示済み、または読込中ならそのまま残す
+            if (IsSlotUpToDate(i, card)) continue;
+
+            // The reset comes before the request, as the loader may answer at once.
+            ResetSlot(i, card);
 
             // カードキャラクター画像取得
             var id = new CardThumbnailIndex(cardMaster.CharacterId);            
 
-            GameModel.Current.AssetLoader.GetCardThumbnail(id.Number, delegate(Texture tex)
-            {
-                // The callback may come after the view is destroyed, when Unity's overloaded ==
-                // makes this null; a null texture leaves the slot unchanged.
-                if (this == null) return;
-                if (tex == null) return;
-
-                SetImage(index, id, tex);
-            });
-        }
+            LoadThumbnail(i, card, id);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the slot already shows this card's thumbnail or is still waiting for it. A
+    /// slot whose load failed has neither image nor loading icon, so it is loaded again.
+    /// </summary>
+    private bool IsSlotUpToDate(int index, CardCharacter card)
+    {
+        if (slotCards[index] != card) return false;
+
+        return imageLoadingIcon[index].activeSelf || npcCardCharacterTexture[index].mainTexture != null;
+    }
+
+    /// <summary>枠を画像なしの状態に戻し、表示するカードを割り当てる</summary>
+    /// <param name="index">表示位置</param>
+    /// <param name="card">割り当てるカード、空き枠の場合はnull</param>
+    private void ResetSlot(int index, CardCharacter card)
+    {
+        slotCards[index] = card;
+        grayBackGround[index].SetActive(true);
+        npcCardCharacterTexture[index].material = null;
+        npcCardCharacterTexture[index].mainTexture = null;
+        imageLoadingIcon[index].SetActive(card != null);
+    }
+
+    /// <summary>サムネイルを読み込み、枠に反映する</summary>
+    private void LoadThumbnail(int index, CardCharacter card, CardThumbnailIndex id)
+    {
+        GameModel.Current.AssetLoader.GetCardThumbnail(id.Number, delegate(Texture tex)
+        {
+            // The callback may come after the view is destroyed, when Unity's overloaded ==
+            // makes this null.
+            if (this == null) return;
+
+            // Another floor may have taken the slot over in the meantime.
+            if (slotCards[index] != card) return;
+
+            // 画像が無い場合は読込中表示だけを終了する
+            if (tex == null)
+            {
+                imageLoadingIcon[index].SetActive(false);
+                return;
+            }
+
+            SetImage(index, id, tex);
+        });
+    }
+
+    /// <summary>枠ごとに一つのマテリアルを使い回す</summary>
+    private Material GetSlotMaterial(int index)
+    {
+        if (slotMaterials[index] == null)
+        {
+            var material = new Material(Shader.Find("Unlit/Transparent Colored"));
+            slotMaterials[index] = material;
+
+            // A material made in code is not freed with its widget, so it is tied to this component.
+            Disposable.Create(() => UnityEngine.Object.Destroy(material)).AddTo(this);
+        }
+
+        return slotMaterials[index];
     }
 
     /// <summary>テクスチャをImageにセットする</summary>
@@ -168,9 +239,9 @@
     private void SetImage(int index, CardThumbnailIndex id, Texture tex)
     {
         imageLoadingIcon[index].gameObject.SetActive(false);
-        // Each image gets a new material; the thumbnail is drawn at 107 by 128 with its uvRect cut
-        // from the index's U, V, Width and Height.
-        npcCardCharacterTexture[index].material = new Material(Shader.Find("Unlit/Transparent Colored"));
+        // The slot's own material is used again for each image; the thumbnail is drawn at 107 by
+        // 128 with its uvRect cut from the index's U, V, Width and Height.
+        npcCardCharacterTexture[index].material = GetSlotMaterial(index);
         npcCardCharacterTexture[index].mainTexture = tex;
         npcCardCharacterTexture[index].width = 107;
         npcCardCharacterTexture[index].height = 128;
